An app link can name a destination we know and still end before its value, for example a shortened card login link. Today such a link does nothing: the handler fails internally and the user is left where they were. A link whose value is followed by a slash has a related problem, because the slash is kept as part of the login id, request code or news id. We want a recognised link without a value to open in the system browser, as unrecognised links already do, and a trailing slash to be ignored. Complete links must behave as before.

The handler picks a target from the link's path and then, in every known case, reads `uri.Segments[5]` directly. That works only when the path is long enough. Nothing between choosing the target and entering the switch checks that there is a sixth segment, so a link can be recognised and still have nothing to offer the case that handles it.

Take a link whose path is `/a/b/c/EvrivexCardLogin`. Its segments are "/", "a/", "b/", "c/" and "EvrivexCardLogin", five in all, so index 4 names the target and index 5 does not exist. The assignment to `LoginPage.AuthID` throws an `IndexOutOfRangeException`, which by the method's own summary ends in its catch. The user tapped a link and sees no result. A path with an unknown name in the same position would have reached `Browser.OpenAsync`, so the link we recognise is treated worse than the one we do not.

The slash problem comes from how `Uri.Segments` splits a path. Every segment but the last keeps its slash, and the last keeps one too if the path ends in a slash. For `/a/b/c/EvrivexCardLogin/ABC` the value is "ABC", but for `/a/b/c/EvrivexCardLogin/ABC/` it is "ABC/", and that string goes into `AuthID` as it stands. The same happens to the request codes and the news value. A lookup with the extra character probably fails, although that depends on the pages that consume it.

Both problems are about reading the value, so I want one place that reads it. A small private method, `GetLinkValue`, returns null when the path is too short, otherwise strips the slash from the sixth segment and returns null if nothing remains. That last case covers a doubled slash such as `/a/b/c/EvrivexCardLogin//`, where the sixth segment is just "/". The position moves into a named constant, because it is a rule about link layout and not about any single target.

For the missing value I turn the target back into `UriLinkTarget.Unknow` before the switch. The default branch already does what I want, handing the whole uri to the browser, so a second `Browser.OpenAsync` call is unnecessary. The alternative is a length check inside each of the five cases, but that repeats the same decision five times and leaves the next target free to forget it. Adding a length condition where targets are matched would also work, but then the trace would no longer show that the link had been recognised.

For that reason the existing "GetTarget" trace stays ahead of the fallback and still reports the target that was matched. A second trace records that the value is empty. Anyone reading the log for the short login link sees `EvrivexCard`, then "(empty)", then the browser being opened, which explains the outcome.

The order also matters for the signed-in user. In the card login case the profile is cleared after the value is stored, and in the request code case after the value is read. Today a missing value throws before either clear. With the fallback ahead of the switch neither case is entered, so a truncated link still signs nobody out. I want to keep that property, and it is a good reason not to pass an empty string into the cases instead.

Inside the cases, only the source of the value changes. For `/a/b/c/EvrivexCardLogin/ABC` the stored id is "ABC" both before and after. For the version ending in a slash it becomes "ABC" where it was "ABC/". In the request code case the trace that chooses between "(empty)" and "(received)" can only report "(received)" once the switch is reached with a value, so I write that text directly and keep the label. The value is not unescaped: a percent-encoded character stays encoded, as it is today, since the consumers probably expect that form.

One thing needs checking on a device. If the platform is registered to route these links to the app, opening one in the browser could in principle bring it back. Unrecognised links already take exactly this route, so the risk is not new in kind, but recognised names may be registered more specifically. I would try a truncated card link on both iOS and Android before release.

A test should pin down four paths for each known target: value present, value with a trailing slash, value missing, and a lone slash where the value belongs. The first two should store the same string, and the last two should open the browser with the original uri, store nothing and leave the profile alone. An unrecognised path should still open the browser, whether or not it has a sixth segment, because the fallback only touches targets other than `Unknow`.

@@ -80,10 +80,30 @@
         }
 
         /// <summary>
+        /// Position of the value in Uri.Segments, the same for every target: one after the segment
+        /// that names a card target and two after the one that names news.
+        /// </summary>
+        private const int LinkValueIndex = 5;
+
+        /// <summary>
+        /// Returns the value an app link carries, without the slash that Uri.Segments leaves on it
+        /// when the path ends in a slash or goes on after the value. Returns null when the path
+        /// ends before the value or has only a slash in its place. Escaped characters stay escaped.
+        /// </summary>
+        private static String GetLinkValue(Uri uri) {
+            String[] Segments = uri.Segments;
+            if (Segments.Length <= LinkValueIndex) { return null; }
+            String Value = Segments[LinkValueIndex].TrimEnd('/');
+            return Value.Length > 0 ? Value : null;
+        }
+
+        /// <summary>
         /// Being async void, this cannot pass errors back to its caller, so every failure,
         /// including those after an await, ends in the catch below. Segments keep their trailing
         /// slash except the last: a path /a/b/c/EvrivexCardLogin/ID yields "/", "a/", "b/", "c/",
         /// "EvrivexCardLogin/", "ID", so index 4 picks the target and index 5 carries the value.
+        /// A link that names a known target but carries no value is opened in the system browser,
+        /// the same as a link with no known target.
         /// </summary>
         protected override async void OnAppLinkRequestReceived(Uri uri) {
             // Handle the URI
@@ -104,25 +124,32 @@
                     if (uri.Segments[4].StartsWith("EvrivexCardbyBinding", StringComparison.InvariantCultureIgnoreCase)) { Target = UriLinkTarget.EvrivexCardRequestCodeDoBinding; }
                 }
                 Logs.LogOfTraceAsync("App", "OnAppLinkRequestReceived", "GetTarget", Target);
+                // No known target can be served without its value. Falling back before the switch
+                // sends the link to the browser and leaves stored values and the profile alone.
+                String LinkValue = GetLinkValue(uri);
+                if (LinkValue == null && Target != UriLinkTarget.Unknow) {
+                    Logs.LogOfTraceAsync("App", "OnAppLinkRequestReceived", "GetLinkValue", "(empty)");
+                    Target = UriLinkTarget.Unknow;
+                }
                 switch (Target) {
                     case UriLinkTarget.News:
-                        // The sixth segment is stored per target in HomePage.LinkTarget.
+                        // The link's value is stored per target in HomePage.LinkTarget.
                         // Navigation happens now only if a user is signed in and the home page
                         // exists; otherwise the value just stays stored.
-                        HomePage.LinkTarget[Target] = uri.Segments[5];
+                        HomePage.LinkTarget[Target] = LinkValue;
                         if (App.HasUserProfile  && Globals.HomePage != null) { Globals.HomePage.LinkToAssignedPage(); }
                         break;
                     case UriLinkTarget.EvrivexCard:
                         // The auth id is stored for the login page, and any signed-in profile is
                         // cleared so the link's account takes over.
-                        LoginPage.AuthID = uri.Segments[5];
+                        LoginPage.AuthID = LinkValue;
                         if (App.HasUserProfile  && Globals.HomePage != null) {
                             UserProfile.Clear();
                         }
                         break;
                     case UriLinkTarget.EvrivexCardRequestCode:
-                        Logs.LogOfTraceAsync(nameof(OnAppLinkRequestReceived), "uri.Segments[5];", String.IsNullOrEmpty(uri.Segments[5]) ? "(empty)" : "(received)");
-                        String EvrivexCardRequestCode = uri.Segments[5];
+                        Logs.LogOfTraceAsync(nameof(OnAppLinkRequestReceived), "uri.Segments[5];", "(received)");
+                        String EvrivexCardRequestCode = LinkValue;
                         Logs.LogOfTraceAsync(nameof(OnAppLinkRequestReceived), "LoginPage.EvrivexCardRequestCode", String.IsNullOrEmpty(LoginPage.EvrivexCardRequestCode) ? "(empty)" : "(set)");
 
                         if (App.HasUserProfile && Globals.HomePage != null) {
@@ -143,14 +170,14 @@
                     case UriLinkTarget.EvrivexCardRequestCodeDoBinding:
                         // On iOS the binding login starts at once; on other platforms only the
                         // code is stored.
-                        AccountDataSettingPage.EvrivexCardRequestCode = uri.Segments[5];
+                        AccountDataSettingPage.EvrivexCardRequestCode = LinkValue;
                         if (DeviceInfo.DevicePlatform.Equals("iOS", StringComparison.InvariantCultureIgnoreCase)) {
                            await AccountDataSettingPage.InstancePage.DoLoginByAppLinkAsync();
                         }
                         break;
                     case UriLinkTarget.EvrivexCardRequestCodeDoRegist:
                         // The same pattern as binding, but the code goes to the registration page.
-                        RegisterPage.EvrivexCardRequestCode = uri.Segments[5];
+                        RegisterPage.EvrivexCardRequestCode = LinkValue;
                         if (DeviceInfo.DevicePlatform.Equals("iOS", StringComparison.InvariantCultureIgnoreCase)) {
                             await RegisterPage.InstancePage.DoLoginByAppLinkAsync();
                         }
@@ -158,7 +185,8 @@
                     case UriLinkTarget.Unknow:
                     default:
                         Logs.LogOfTraceAsync("App", "OnAppLinkRequestReceived", "Browser.Open", "1");
-                        // Links matching no known pattern are handed to the system browser.
+                        // Links matching no known pattern, and known ones that carry no value, are
+                        // handed to the system browser.
                         await Browser.OpenAsync(uri);
                         break;
                 }
